When the repository rewrites stale or missing metadata, both GetOrCreateMappedIdentity overloads still return the mapping as it was read before the write. A brand-new mapping comes back with empty metadata, and a refreshed one carries the old metadata and save time, although the stored values are already new. Callers should get the mapping as it is stored once the refresh is done. The lookup, staleness and refresh steps are also copied across the category, asset and update paths, so this has to be fixed in one place rather than three.

Both GetOrCreateMappedIdentity overloads follow the same sequence. They build an external identifier, call `_identityService.Get(externalId)`, and call it again with creation enabled when there is no content link. They then test whether the metadata is stale or empty. If it is, they serialize the Obnetro object, call `SaveMetadata` with the identity's `ContentGuid`, and evict the common cache key for its `ContentLink`. Each one ends with `return mappedIdentity`, and that variable still holds the instance read before `SaveMetadata` ran.

The returned object is therefore out of date exactly when the refresh has done something. `SaveMetadata` takes a Guid and a serialized string. Nothing writes the new value back into the `MappedIdentity` in hand, so its `Metadata` and `Saved` still describe the state before the write. Take a new category. The first `Get` returns nothing and the second creates a mapping. `string.IsNullOrEmpty(mappedIdentity.Metadata)` is true, so serialized category metadata is saved, and the caller still receives an identity whose `Metadata` is empty. The asset overload, which the provider calls for every asset it resolves, has the same problem. Any later reader of that returned instance sees metadata that no longer matches the store.

The duplication makes this harder to fix. The staleness condition, the save and the cache eviction appear twice in full. `UpdateMappedIdentityIfExists` repeats the save and eviction again, and it also copies the prefixed asset identifier. A fix applied to one path would easily leave the other two behind, so I want a single private path that all three public methods go through.

That shared path takes the `Uri` external identifier and a `Func<string>` that produces the serialized metadata. The delegate keeps serialization lazy. Today the serializer runs only inside the stale branch, and a plain string argument would make it run on every call, even when nothing is stale. The category overload passes a lambda over `SerializeCategoryMetadata` and the asset overload one over `SerializeAssetMetadata`. Each public overload shrinks to building its identifier and delegating. The prefixed asset identifier moves into a small static helper, which the asset `GetOrCreateMappedIdentity` and `UpdateMappedIdentityIfExists` share. The comment about the prefix keeping asset and category ids apart moves with it.

After the save and eviction, the shared path reads the mapping again with `_identityService.Get(externalId)` and returns that. I considered setting `Metadata` on the instance already in hand. I don't know whether `MappedIdentity` exposes a setter for it, and even if it did, `Saved` would still be wrong, because only the service knows the time it recorded. Reading back through the same `Get` call the file already uses gives both values as stored. If that read returns null, which should not happen right after a mapping was found or created, the earlier instance is returned, so callers never get null where they get an identity today.

The extra read happens only on the refresh branch. When the metadata is fresh, the method returns straight after the staleness check with the instance it already has. The number of service calls on the common path stays the same as now. One point still needs checking: whether the identity mapping service keeps its own cache that `SaveMetadata` invalidates. If it does not, the read-back would probably return the old values and the fix would look done without being done. A test against the real service, or an inspection of it, should settle that.

The staleness condition moves into its own method and keeps its exact meaning. The original `Saved.HasValue && Saved < DateTime.Now.Subtract(interval) || IsNullOrEmpty(Metadata)` relies on `&&` binding tighter than `||`. I write the same grouping with explicit parentheses, so the comment no longer has to explain operator precedence. A mapping with no save time is still refreshed only through the empty check, and the comparison still uses local `DateTime.Now` against `MetadataSyncInterval`. With a one-hour interval, metadata saved at 09:00 is still rewritten on the first call after 10:00. I rewrite the comment to describe the condition instead of the precedence rule.

The save and eviction also become one private method taking the identity and the serialized string. It calls `SaveMetadata` with the `ContentGuid` and removes the key from `CreateCommonCacheKey(ContentLink)`, in that order, as all three copies do now. The eviction comment moves with it. `UpdateMappedIdentityIfExists` keeps its contract: it looks up without creating, returns false when there is no content link, and otherwise always rewrites and returns true. It needs no read-back because it returns only a bool.

Here are two examples. A new asset with an empty store gives two `Get` calls, one serialization, one `SaveMetadata` and one cache removal, and today the returned identity has empty `Metadata`. Under the new lines the same steps run, then a third `Get`, and the returned identity carries the asset metadata just stored and its new save time. An asset whose metadata was saved at 09:00, looked up at 09:30 with a one-hour interval, gives one `Get`, no serialization, no save and no removal under both versions, and the same instance comes back.

Nothing changes for callers at compile time. The public signatures, the interface they implement and the singleton registration are untouched. The provider's call to `GetOrCreateMappedIdentity(asset)` still receives a `MappedIdentity`, and after a refresh it is now the stored one. The external identifiers are built the same way, so existing mappings keep resolving. No stored format or setting changes.

A test should use a stubbed identity service whose `Get` returns an identity with empty metadata before `SaveMetadata` and one with the new metadata after it. It should assert that the returned identity has the new metadata, and that `SaveMetadata` and the cache removal each run once. A second test with fresh metadata should assert a single `Get`, no serializer call and the original instance returned. A third should cover `UpdateMappedIdentityIfExists` returning false for a mapping without a content link, and true with one save and one removal for an existing mapping.

Edge cases are few. The `?.` on `ContentLink` still covers a null first read. The second `Get` with creation enabled is trusted to return an identity, as it is today. The null fallback on the read-back protects only the new call.

@@ -38,7 +38,47 @@
         {
             var externalId = MappedIdentity.ConstructExternalIdentifier(ObnetroProvider.Key, obnetroCategory.Id);
 
-            var mappedIdentity= _identityService.Get(externalId);
+            return GetOrCreateAndRefresh(externalId, () => _serializer.SerializeCategoryMetadata(obnetroCategory));
+        }
+
+        public MappedIdentity GetOrCreateMappedIdentity(ObnetroAsset obnetroAsset)
+        {
+            var externalId = CreateAssetExternalId(obnetroAsset);
+
+            return GetOrCreateAndRefresh(externalId, () => _serializer.SerializeAssetMetadata(obnetroAsset));
+        }
+
+        /// <summary>
+        /// Unlike GetOrCreate, this rewrites metadata whatever its age, but never creates a
+        /// mapping.
+        /// </summary>
+        public bool UpdateMappedIdentityIfExists(ObnetroAsset obnetroAsset)
+        {
+            var externalId = CreateAssetExternalId(obnetroAsset);
+
+            var mappedIdentity = _identityService.Get(externalId);
+
+            if (ContentReference.IsNullOrEmpty(mappedIdentity?.ContentLink))
+            {
+                return false;
+            }
+
+            SaveMetadataAndEvict(mappedIdentity, _serializer.SerializeAssetMetadata(obnetroAsset));
+
+            return true;
+        }
+
+        private static Uri CreateAssetExternalId(ObnetroAsset obnetroAsset)
+        {
+            // The prefix keeps asset ids apart from category ids under the same provider key.
+            var assetExternalClientId = $"{ObnetroProvider.AssetIdentifierPrefix}{obnetroAsset.ExternalId}";
+
+            return MappedIdentity.ConstructExternalIdentifier(ObnetroProvider.Key, assetExternalClientId);
+        }
+
+        private MappedIdentity GetOrCreateAndRefresh(Uri externalId, Func<string> serializeMetadata)
+        {
+            var mappedIdentity = _identityService.Get(externalId);
 
             // A missing mapping, or one without a content link, is fetched again with creation
             // enabled, so a mapping always comes back.
@@ -47,73 +87,36 @@
                 mappedIdentity = _identityService.Get(externalId, true);
             }
 
-            // Rewrites metadata when it is empty or older than the sync interval. && binds tighter
-            // than ||, so a mapping with no save time is refreshed only through the empty check.
-            // With a one-hour interval, metadata saved at 09:00 is rewritten on the first call
-            // after 10:00, local time.
-            if (mappedIdentity.Saved.HasValue && mappedIdentity.Saved < DateTime.Now.Subtract(_options.Value.Content.MetadataSyncInterval)
-                || string.IsNullOrEmpty(mappedIdentity.Metadata))
+            if (!IsMetadataStale(mappedIdentity))
             {
-                _identityService.SaveMetadata(mappedIdentity.ContentGuid, _serializer.SerializeCategoryMetadata(obnetroCategory));
-
-                // Evicts the cached content built from the old metadata so the next load reads the
-                // new values.
-                var cacheKey = _cacheKeyCreator.CreateCommonCacheKey(mappedIdentity.ContentLink);
-                _cache.Remove(cacheKey);
+                return mappedIdentity;
             }
 
-            return mappedIdentity;
+            SaveMetadataAndEvict(mappedIdentity, serializeMetadata());
+
+            // The identity read above still carries the metadata and save time from before the
+            // write, so it is read again to hand callers what is now stored. The earlier instance
+            // is kept if the read comes back empty.
+            return _identityService.Get(externalId) ?? mappedIdentity;
         }
 
-        public MappedIdentity GetOrCreateMappedIdentity(ObnetroAsset obnetroAsset)
+        private bool IsMetadataStale(MappedIdentity mappedIdentity)
         {
-            // The prefix keeps asset ids apart from category ids under the same provider key.
-            var assetExternalClientId = $"{ObnetroProvider.AssetIdentifierPrefix}{obnetroAsset.ExternalId}";
-
-            var externalId = MappedIdentity.ConstructExternalIdentifier(ObnetroProvider.Key, assetExternalClientId);
-
-            var mappedIdentity = _identityService.Get(externalId);
-
-            if (ContentReference.IsNullOrEmpty(mappedIdentity?.ContentLink))
-            {
-                mappedIdentity = _identityService.Get(externalId, true);
-            }
-
-            if (mappedIdentity.Saved.HasValue && mappedIdentity.Saved < DateTime.Now.Subtract(_options.Value.Content.MetadataSyncInterval)
-                || string.IsNullOrEmpty(mappedIdentity.Metadata))
-            {
-                _identityService.SaveMetadata(mappedIdentity.ContentGuid, _serializer.SerializeAssetMetadata(obnetroAsset));
-
-                var cacheKey = _cacheKeyCreator.CreateCommonCacheKey(mappedIdentity.ContentLink);
-                _cache.Remove(cacheKey);
-            }
-
-            return mappedIdentity;
+            // Metadata is stale when it is empty or older than the sync interval. A mapping with no
+            // save time is refreshed only through the empty check. With a one-hour interval,
+            // metadata saved at 09:00 is rewritten on the first call after 10:00, local time.
+            return (mappedIdentity.Saved.HasValue && mappedIdentity.Saved < DateTime.Now.Subtract(_options.Value.Content.MetadataSyncInterval))
+                || string.IsNullOrEmpty(mappedIdentity.Metadata);
         }
 
-        /// <summary>
-        /// Unlike GetOrCreate, this rewrites metadata whatever its age, but never creates a
-        /// mapping.
-        /// </summary>
-        public bool UpdateMappedIdentityIfExists(ObnetroAsset obnetroAsset)
+        private void SaveMetadataAndEvict(MappedIdentity mappedIdentity, string metadata)
         {
-            var assetExternalClientId = $"{ObnetroProvider.AssetIdentifierPrefix}{obnetroAsset.ExternalId}";
+            _identityService.SaveMetadata(mappedIdentity.ContentGuid, metadata);
 
-            var externalId = MappedIdentity.ConstructExternalIdentifier(ObnetroProvider.Key, assetExternalClientId);
-
-            var mappedIdentity = _identityService.Get(externalId);
-
-            if (ContentReference.IsNullOrEmpty(mappedIdentity?.ContentLink))
-            {
-                return false;
-            }
-
-            _identityService.SaveMetadata(mappedIdentity.ContentGuid, _serializer.SerializeAssetMetadata(obnetroAsset));
-
+            // Evicts the cached content built from the old metadata so the next load reads the
+            // new values.
             var cacheKey = _cacheKeyCreator.CreateCommonCacheKey(mappedIdentity.ContentLink);
             _cache.Remove(cacheKey);
-
-            return true;
         }
     }
 }
